The form tests pin down training on a single shape of data: thirty rows with two features. Nothing checks that training copes with one feature or with several. Nothing checks that a second training on the same form replaces the shared weights. The run-with-all-data path is never tried with a missing file. The weight chart is only checked with hand-set weights, never with weights a real training produced. I want these cases covered so that breakage in them is caught, without loosening any of the existing checks.

The test class drives `Form1` and `LR_Model_Parameter` by finding controls by name and clicking them. It then reads the static `Form1.GlobalVar.W` and the files written next to the data. The training test writes a separable file of 30 rows and 2 features with labels 0 and 1. It clicks `Train_Model_Butt`, reads the file back twice through `MyMatrix.GetMatrixFromCsvFile`, once with 3 columns and once with 2, and predicts with `LogisticReg.PredictLR_2Class_Model`. It then checks that `W` has 3 columns and that each prediction equals the label in column 2. Every number in that test is tied to the one shape of data, so the test says nothing about one feature or many.

The gap matters because the weight count and the label column are the parts most likely to be off by one. With 2 features the label sits at column 2 and `W` has 3 entries. With 1 feature the label moves to column 1 and `W` has 2 entries. With 5 features the label is at column 5 and `W` has 6 entries. A training routine that hard-codes the width, or miscounts the bias, could pass today's single case and fail the others.

I want to turn the training test into a theory over rows and features, with cases (30, 2), (40, 1) and (60, 5). The reading-back and predicting logic moves into a private helper, `AssertWeightsClassify`, which takes the data file, the row count and the feature count. It reads `Features + 1` columns for the labels and `Features` columns for the inputs. It checks that `W` has `Features + 1` columns and that each row's prediction equals `AllXY[nd, Features]`. For the old case of 30 rows and 2 features it makes exactly the calls the test makes today: 3 columns, then 2, a width of 3, and the label at index 2. No existing check is loosened, and the checks that follow on `TrainingProgress.csv` and on `Model_Parameter_Butt` being enabled stay as they are.

I considered copying the whole training test once per shape instead of using a theory. That would triple the same dozen lines. The helper is also needed by a second new test, so sharing it is the natural shape. xunit's `Theory` and `InlineData` come from the `Xunit` namespace the file already imports, so no new using is needed.

The second gap concerns the shared `W`. The header comment already warns that all forms and tests share it. Yet no test checks what happens when one form trains twice. If training kept the old array when the new data has a different width, `W` would silently stay 3 wide after training on 4 features. The new test writes a 2-feature `narrow.csv` and a 4-feature `wide.csv` in one folder. It trains on the first and keeps the reference. It then puts the second path into `Data_Loc_TextBox` on the same form and clicks again. It asserts `Assert.NotSame` against the first array and runs the helper for 30 rows and 4 features, which pins the width at 5. Both files live in the same folder, so the second training simply writes over its progress file. That is fine, since this test does not look at it.

The third gap is the run-with-all-data button. Its only test uses valid data and the NR algorithm. The missing-file behaviour is tested only for `Train_Model_Butt`, and that test stores a known array and uses `Assert.Same` to prove the reference was not touched. I mirror that for `Run_All_Data_Butt`: I store `{ { 3, 4, 5 } }` in `W`, point the path at a missing file, select NR and click. I then assert that `W` is the same object, that `Status_Label` names the missing path as the training button's status does, and that no `SaveResult_AllData` folder appears in the temporary folder. That the status text carries the path is probably shared behaviour between the two buttons. It still has to be checked against the form, since the text is built there.

The fourth gap is the chart. `ShowModelParameter_PlotsTheWeights` sets five hand-written weights and checks the x values 0 to 4, the y values, and an axis from -1 to 5. A second test should plot weights that a real training left behind. That ties the parameter form to what `Form1` produces rather than to a literal. It trains on 30 rows of 3 features, disposes the main form, keeps `W`, opens `LR_Model_Parameter` and clicks `Show_Model_W_Butt`. Three features give four weights. By the same padding rule the existing test states, the points sit at x = 0 to 3 and the axis runs from -1 to 4. The y values are compared with `W[0, 0]` to `W[0, 3]` read straight from the array, since the exact trained values are not known in advance.

Example values show the difference. Under the present lines, a training that produced only `Features` weights would be caught just for 2 features, where it gives a width of 2 instead of 3. Under the new lines the (40, 1) case expects a width of 2. The (60, 5) case expects 6 and reads the label from column 5, so a mistake that only shows with many columns also fails. For the chart, the hand-set test gives a maximum of 5. The trained test with 4 weights expects a maximum of 4, which confirms that the maximum follows the weight count rather than a constant.

Edge cases deserve a thought. The single-feature case is the smallest meaningful model, one weight plus the bias. If `WriteSeparable` or the predictor has trouble with a single column, this is where it shows, which is exactly why I want it. The 60-row, 5-feature case keeps the data separable, so every row is still expected to be classified right, just as the existing comment promises for the two-feature case. I update that comment so it no longer speaks of thirty rows and two features only.

Ordering between tests matters because `W` is static. Each new test either clicks a button that sets `W` or sets it itself before reading it. The retraining test sets it by its first click. The missing-file run test assigns it explicitly. The trained chart test trains first. That keeps the rule the header states, and I extend the header to name the new cases.

The trained chart test disposes the main form before it opens the parameter form. It relies only on the static `W`, not on the main form staying alive. That matches how the existing chart test opens `LR_Model_Parameter` on its own.

The new tests call nothing beyond what the file already uses: `TestData.NewFolder`, `TestData.WriteSeparable`, `TestData.Find`, the matrix reader, the predictor, `Directory.Exists` from `System.IO`, and LINQ over the chart points. `Assert.Equal` over two sequences of doubles compares element by element, as the existing chart assertions already do.

What the tests pin down, then, is this. Training yields `Features + 1` weights that classify separable data for 1, 2 and 5 features. A second training replaces the array. A missing file leaves `W` and the results folder untouched for the all-data run. The chart's points and axis follow a trained weight vector of any length. No existing assertion is removed or weakened.

@@ -3,7 +3,9 @@
  * the data path and clicking buttons. It then checks the weights left in the static
  * Form1.GlobalVar.W, the files written next to the data, and the state of labels and buttons. All
  * forms and tests share W, so each test that reads W first either clicks a button that sets it or
- * sets it itself.
+ * sets it itself. Training is checked for several feature counts and for a second training on the
+ * same form, the all-data run for a missing file, and the weight chart for weights left by a real
+ * training.
  */
 using System;
 using System.IO;
@@ -28,25 +30,37 @@
             return form;
         }
 
-        [Fact]
-        public void TrainModel_SetsWeightsThatClassifyTheTrainingData()
-        {
-            string Folder = TestData.NewFolder();
-            // Thirty alternating rows with two features and labels 0 and 1, separated widely
-            // enough that every row should be classified right.
-            TestData.WriteSeparable(Folder + "data.csv", 30, 2, 0, 1);
+        /// <summary>
+        /// Reads the data file back, predicts every row with the weights left in Form1.GlobalVar.W
+        /// and checks that each prediction matches the label in the last column.
+        /// </summary>
+        private static void AssertWeightsClassify(string DataFile, int Rows, int Features)
+        {
+            double[,] AllXY = MyMatrix.GetMatrixFromCsvFile(DataFile, Rows, Features + 1);
+            // Reading only the feature columns of the same file gives just the features, while
+            // AllXY keeps the label in the last column.
+            double[,] X = MyMatrix.GetMatrixFromCsvFile(DataFile, Rows, Features);
+            double[,] Yp = LogisticReg.PredictLR_2Class_Model(Form1.GlobalVar.W, X);
+            // One weight per feature plus the bias.
+            Assert.Equal(Features + 1, Form1.GlobalVar.W.GetLength(1));
+            Assert.All(Enumerable.Range(0, Rows), nd => Assert.Equal(AllXY[nd, Features], Yp[nd, 0]));
+        }
+
+        [Theory]
+        [InlineData(30, 2)]
+        [InlineData(40, 1)]
+        [InlineData(60, 5)]
+        public void TrainModel_SetsWeightsThatClassifyTheTrainingData(int Rows, int Features)
+        {
+            string Folder = TestData.NewFolder();
+            // Alternating rows with labels 0 and 1, separated widely enough that every row should
+            // be classified right, whatever the number of features.
+            TestData.WriteSeparable(Folder + "data.csv", Rows, Features, 0, 1);
             using (Form1 form = ShowForm1(Folder + "data.csv"))
             {
                 TestData.Find<Button>(form, "Train_Model_Butt").PerformClick();
 
-                double[,] AllXY = MyMatrix.GetMatrixFromCsvFile(Folder + "data.csv", 30, 3);
-                // Reading only two columns of the same file gives just the features, while AllXY
-                // keeps the label at column 2.
-                double[,] X = MyMatrix.GetMatrixFromCsvFile(Folder + "data.csv", 30, 2);
-                double[,] Yp = LogisticReg.PredictLR_2Class_Model(Form1.GlobalVar.W, X);
-                // Three weights for two features: the bias plus one per feature.
-                Assert.Equal(3, Form1.GlobalVar.W.GetLength(1));
-                Assert.All(Enumerable.Range(0, 30), nd => Assert.Equal(AllXY[nd, 2], Yp[nd, 0]));
+                AssertWeightsClassify(Folder + "data.csv", Rows, Features);
                 Assert.True(File.Exists(Folder + "TrainingProgress.csv"));
                 Assert.True(TestData.Find<Button>(form, "Model_Parameter_Butt").Enabled);
             }
@@ -65,6 +79,23 @@
                 Assert.Equal(MyMatrix.GetMatrixFromCsvFile(Folder + "SaveResult_AllData/Best_w.csv", 1, 4), Form1.GlobalVar.W);
                 Assert.Equal("100", File.ReadAllLines(Folder + "SaveResult_AllData/TrainTestPerf.csv")[4]);
                 Assert.Contains("SaveResult_AllData", TestData.Find<Label>(form, "Status_Label").Text);
+            }
+        }
+
+        [Fact]
+        public void RunWithAllData_WithNoDataFile_KeepsWeightsAndWritesNoResults()
+        {
+            double[,] W = { { 3, 4, 5 } };
+            Form1.GlobalVar.W = W;
+            string Folder = TestData.NewFolder();
+            using (Form1 form = ShowForm1(Folder + "missing.csv"))
+            {
+                TestData.Find<ComboBox>(form, "Algorithm_ComboBox").SelectedItem = "NR";
+                TestData.Find<Button>(form, "Run_All_Data_Butt").PerformClick();
+
+                Assert.Same(W, Form1.GlobalVar.W);
+                Assert.Contains(Folder + "missing.csv", TestData.Find<Label>(form, "Status_Label").Text);
+                Assert.False(Directory.Exists(Folder + "SaveResult_AllData"));
             }
         }
 
@@ -120,6 +151,27 @@
         }
 
         [Fact]
+        public void TrainModel_AgainOnOtherData_ReplacesTheWeights()
+        {
+            string Folder = TestData.NewFolder();
+            TestData.WriteSeparable(Folder + "narrow.csv", 30, 2, 0, 1);
+            TestData.WriteSeparable(Folder + "wide.csv", 30, 4, 0, 1);
+            using (Form1 form = ShowForm1(Folder + "narrow.csv"))
+            {
+                Button Train = TestData.Find<Button>(form, "Train_Model_Butt");
+                Train.PerformClick();
+                double[,] First = Form1.GlobalVar.W;
+
+                // The same form trains again once the path box names the wider file.
+                TestData.Find<TextBox>(form, "Data_Loc_TextBox").Text = Folder + "wide.csv";
+                Train.PerformClick();
+
+                Assert.NotSame(First, Form1.GlobalVar.W);
+                AssertWeightsClassify(Folder + "wide.csv", 30, 4);
+            }
+        }
+
+        [Fact]
         public void ShowModelParameter_PlotsTheWeights()
         {
             Form1.GlobalVar.W = new double[,] { { 0.5, -1, 2, 0, 3 } };
@@ -137,5 +189,30 @@
                 Assert.Equal(5, chart.ChartAreas[0].AxisX.Maximum);
             }
         }
+
+        [Fact]
+        public void ShowModelParameter_AfterTraining_PlotsTheTrainedWeights()
+        {
+            string Folder = TestData.NewFolder();
+            TestData.WriteSeparable(Folder + "data.csv", 30, 3, 0, 1);
+            using (Form1 main = ShowForm1(Folder + "data.csv"))
+            {
+                TestData.Find<Button>(main, "Train_Model_Butt").PerformClick();
+            }
+            double[,] W = Form1.GlobalVar.W;
+            using (LR_Model_Parameter form = new LR_Model_Parameter())
+            {
+                form.Show();
+                TestData.Find<Button>(form, "Show_Model_W_Butt").PerformClick();
+
+                Chart chart = TestData.Find<Chart>(form, "chart2");
+                // Three features give four weights, plotted at x = 0 to 3 with the axis padded by
+                // one on each side, from -1 to 4.
+                Assert.Equal(new double[] { 0, 1, 2, 3 }, chart.Series["LR_W"].Points.Select(p => p.XValue));
+                Assert.Equal(Enumerable.Range(0, 4).Select(nd => W[0, nd]), chart.Series["LR_W"].Points.Select(p => p.YValues[0]));
+                Assert.Equal(-1, chart.ChartAreas[0].AxisX.Minimum);
+                Assert.Equal(4, chart.ChartAreas[0].AxisX.Maximum);
+            }
+        }
     }
 }
